In click mode, a left click shows the popup content, but only the close command or the panel itself becoming invisible hides it again. A user who clicks elsewhere or presses Escape is left with the content still open. Panels should be able to opt in through a bindable LightDismiss property, false by default. With it set in click mode, a mouse press elsewhere on the same surface, or an Escape that nothing else has handled, hides the content. Presses on the panel or inside popups must not hide it. Hover mode and panels that do not opt in keep today's behaviour.

The comment on ClickModeProperty states the present contract plainly: the hover timers never start, a left click sets the content visible, and it closes through ClosePopupCommand or when the panel becomes invisible. Nothing in that list reacts to the user simply moving on. For something that looks like a popup this is awkward, because people expect a press elsewhere or Escape to put it away.

Take a panel with ClickMode true and its content open, and a user who presses the mouse on a text box beside it. Today nothing ties that press to the panel, so IsHoverContentVisible stays true and the popup keeps covering whatever lies under it. With LightDismiss also true, the same press sets IsHoverContentVisible to false, and the text box still receives the press because I do not mark it handled. With LightDismiss left at false, the value stays true exactly as now.

I make this opt-in. Some screens may well rely on click-mode content staying up while the user works elsewhere, for instance to copy values out of it, and I cannot rule that out from the panel alone. A dependency property with a default of false fits the way every other option on this class is declared, and it can be set in a style or bound.

The obvious alternative is to set StaysOpen to false on the Popup held in _popup. I prefer not to. That makes the popup take mouse capture and close itself, so the popup's own state and IsHoverContentVisible agree only if the template binds them both ways, which I would have to check. It also makes a click on the panel itself ambiguous, since the popup would close on the press and the panel would open it again on release. Driving the flag keeps one source of truth.

So the panel has to observe input outside itself while the content is open. I listen on the root visual of the panel's own PresentationSource instead of asking for a Window. In an ordinary window the root visual is that window, but a panel hosted inside another popup or in a foreign host also has a root, and there a Window lookup would give nothing or the wrong surface.

Listening must last no longer than it is needed, because a handler on a long-lived root keeps the panel reachable. I put the whole condition in one method: loaded, ClickMode, LightDismiss and IsHoverContentVisible must all be true, otherwise the root is null. A second method swaps the subscribed root, does nothing if it has not changed, and always unsubscribes the old one first. Repeated calls therefore cannot subscribe twice.

Any of those inputs can change while the panel is alive. IsHoverContentVisibleChanged is the natural place for the visible flag, since every change already passes through it. ClickMode and LightDismiss get a shared property callback, so toggling either one with the content open takes effect at once. Loaded needs a call too, because the flag can already be true before the panel is connected to any surface, and no further change of the flag would then trigger the subscription.

On Unloaded I pass null directly instead of re-evaluating the condition. The panel is leaving its surface at that point, and I do not want the outcome to depend on what IsLoaded reports in the middle of that event. This sits beside ClearTimers, which has the same purpose of leaving nothing running after the panel is gone.

In IsHoverContentVisibleChanged the subscription is brought up to date before HoverContentIsVisibleChanged is raised. A handler of that event may set IsHoverContentVisible straight back, which runs the method again inside the first call. With the update first, the inner call leaves the correct final state and the outer one has nothing left to undo. The event itself is raised as before, so a dismissal looks to subscribers like any other close.

Deciding what counts as outside needs care. A press over the panel is excluded through IsMouseOver, because the click handling already owns it, and hiding on the press would make the popup blink before the release shows it again. Presses in a popup are subtler, since routed events from a popup can travel on through its logical parents up to the root I listen on.

For those I compare presentation sources. A Popup draws on its own surface, so a press inside our content has a different source from the panel and is ignored. The same holds for a combo box drop-down opened from that content, which a bounds test against the popup child would wrongly treat as outside when the list extends past the edge. The cost is that a press in some unrelated popup does not dismiss either, and I accept that as the safer mistake.

For Escape I use the bubbling KeyDown and not PreviewKeyDown. If a drop-down or an editor inside the content uses Escape for itself and marks the key handled, the content should survive that first press and close on the next one. When the key does reach the root, I hide the content and mark it handled, so a dialog whose cancel button responds to Escape does not close in the same keystroke. With focus inside the popup, the key probably bubbles to this root through the logical tree, and that is worth confirming by hand.

Mouse presses are watched with PreviewMouseDown for the opposite reason. Many controls mark the bubbling press handled, a button for example, and a press on such a control is just the kind that should dismiss. The tunnelling event arrives at the root first, whatever the control does afterwards. All mouse buttons count, so a right click elsewhere hides the content as well.

Tests should pin the default first: ClickMode true, LightDismiss false, a press elsewhere, and the flag stays true. With LightDismiss true, a press elsewhere and an unhandled Escape should each turn it false and raise HoverContentIsVisibleChanged once, while a press on the panel or inside the popup leaves it true. With ClickMode false, LightDismiss should have no effect. Two lifetime cases matter too: after Unloaded an Escape on the old root must not be swallowed, and a panel whose flag is true before loading should still be dismissible once loaded.

@@ -6,7 +6,8 @@
  * panel to popup without the content hiding. Only one timer is tracked as active, and starting one
  * stops the other. Timers are built from the delay properties on Loaded and dropped on Unloaded,
  * and every change of IsHoverContentVisible is re-raised as the HoverContentIsVisibleChanged
- * event.
+ * event. In click mode a panel can also opt in to LightDismiss, which hides the content on a
+ * mouse press elsewhere or on Escape; the input is watched only while the content is shown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,10 +65,20 @@
 
         /// <summary>
         /// When true, the hover timers are never started: a left click sets the content visible,
-        /// and it is closed through ClosePopupCommand or when the panel becomes invisible.
+        /// and it is closed through ClosePopupCommand, when the panel becomes invisible or, if
+        /// LightDismiss is set, by input elsewhere.
         /// </summary>
         public static readonly DependencyProperty ClickModeProperty =
-            DependencyProperty.Register("ClickMode", typeof(bool), typeof(HoverContentPanel), new FrameworkPropertyMetadata(default(bool)));
+            DependencyProperty.Register("ClickMode", typeof(bool), typeof(HoverContentPanel),
+                new FrameworkPropertyMetadata(default(bool), LightDismissConditionChanged));
+
+        /// <summary>
+        /// When true in click mode, a mouse press outside the panel and its popup, or an Escape
+        /// that nothing else has handled, hides the content. It has no effect in hover mode.
+        /// </summary>
+        public static readonly DependencyProperty LightDismissProperty =
+            DependencyProperty.Register("LightDismiss", typeof(bool), typeof(HoverContentPanel),
+                new FrameworkPropertyMetadata(default(bool), LightDismissConditionChanged));
 
         public static readonly DependencyProperty PopupPaddingProperty =
             DependencyProperty.Register("PopupPadding", typeof(Thickness), typeof(HoverContentPanel), new FrameworkPropertyMetadata());
@@ -107,6 +118,12 @@
         private Popup _popup;
         private DialogFrame _dialogFrame;
         private Button _closeButton;
+
+        /// <summary>
+        /// The root visual whose input is being watched for a light dismiss, or null when no
+        /// watching is needed.
+        /// </summary>
+        private UIElement _lightDismissRoot;
 
         /// <summary>
         /// Created in the constructor with this panel as its source and initialised only after the
@@ -189,11 +206,15 @@
             // Loaded does not leave an old timer running beside the new pair.
             ClearTimers();
             CreateTimers();
+            // The content may have been set visible before the panel had a surface to watch.
+            UpdateLightDismiss();
         }
 
         private void HoverContentPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             ClearTimers();
+            // The root can outlive the panel, so no handler may stay behind on it.
+            SetLightDismissRoot(null);
         }
 
         private void HoverContentPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -352,8 +373,80 @@
             }
         }
 
+        private static void LightDismissConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hoverContentPanel = d as HoverContentPanel;
+            if (hoverContentPanel != null)
+            {
+                hoverContentPanel.UpdateLightDismiss();
+            }
+        }
+
+        private void UpdateLightDismiss()
+        {
+            UIElement root = null;
+            if (IsLoaded && ClickMode && LightDismiss && IsHoverContentVisible)
+            {
+                // The root of the panel's own surface is used rather than its Window, so this also
+                // works for a panel that is itself hosted in a popup.
+                var source = PresentationSource.FromVisual(this);
+                root = source != null ? source.RootVisual as UIElement : null;
+            }
+            SetLightDismissRoot(root);
+        }
+
+        private void SetLightDismissRoot(UIElement root)
+        {
+            if (_lightDismissRoot == root) { return; }
+
+            if (_lightDismissRoot != null)
+            {
+                _lightDismissRoot.PreviewMouseDown -= LightDismissRoot_PreviewMouseDown;
+                _lightDismissRoot.KeyDown -= LightDismissRoot_KeyDown;
+            }
+
+            _lightDismissRoot = root;
+
+            if (_lightDismissRoot != null)
+            {
+                // The press is watched while tunnelling because many controls handle it later; the
+                // key is watched while bubbling so that controls using Escape get it first.
+                _lightDismissRoot.PreviewMouseDown += LightDismissRoot_PreviewMouseDown;
+                _lightDismissRoot.KeyDown += LightDismissRoot_KeyDown;
+            }
+        }
+
+        private void LightDismissRoot_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on the panel belongs to its own click handlers.
+            var pressed = e.OriginalSource as DependencyObject;
+            if (IsMouseOver || pressed == null) { return; }
+
+            // Popups have their own presentation source, so a press in the content, or in a
+            // drop-down opened from it, does not count as outside.
+            if (PresentationSource.FromDependencyObject(pressed) != PresentationSource.FromVisual(this))
+            {
+                return;
+            }
+
+            // Not marked as handled: the control under the pointer still gets the press.
+            IsHoverContentVisible = false;
+        }
+
+        private void LightDismissRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                IsHoverContentVisible = false;
+                e.Handled = true; //keep the same key press from also cancelling a surrounding dialog
+            }
+        }
+
         private void IsHoverContentVisibleChanged()
         {
+            // Done before the event, whose handlers may change the flag again.
+            UpdateLightDismiss();
+
             // Raised with empty EventArgs; handlers read IsHoverContentVisible for the new value.
             HoverContentIsVisibleChanged?.Invoke(this, new EventArgs());
         }
@@ -447,6 +540,12 @@
             set { SetValue(ClickModeProperty, value); }
         }
 
+        public bool LightDismiss
+        {
+            get { return (bool)GetValue(LightDismissProperty); }
+            set { SetValue(LightDismissProperty, value); }
+        }
+
         public Thickness PopupPadding
         {
             get { return (Thickness)GetValue(PopupPaddingProperty); }
